The item tests each drive a paid or limited action exactly once: one tonic, one or two forges with plenty of copper, one raid, one wing star. Nothing checks that repeating an action carries on from the state the first use left. Nothing checks that the game's own limit then stops the next one, which is where counting and cost bugs usually hide. Cover those cases: both starter tonics used in a row, forging until the copper runs short, the day's last raid followed by a refused one, and the wing's fifth star opening its upgrade.

Each test in this class signs in through `EnterWithRole`, and most shape the role through its `prepare` callback, drive the client by path and then check the server's world through `game.Server.WithWorld`. The single-use paths are covered well. The boundaries are not. `ForgeWithTooLittleCopperWarns` starts with 10 copper and checks that no `Handlers.EquipForge` is ever received. `RaidWithNoneLeftWarns` starts with `r.Robs = World.MaxRobs` and checks that no `CMD_ROB_FIGHT` is received. In both, the limit is already reached before the first tap. Neither shows the client reaching the limit by its own earlier actions, so a client that forgets to update its copper or raid count after a success would pass every current test.

The tonic has the same gap. `TonicRaisesMastersAttributes` uses one tonic and waits for "Strength 15  Intelligence 13  Skill 22". It then asserts that one tonic (base id 10) is left. That count tells me the starter items hold two tonics. The second use is the interesting one: it must add to the raised values, not to the base, and the label must show that. I plan a test that presses `btn_use` twice on the same open item use screen. The first press gives 15, 13, 22 as today. The second adds 5, 3, 2 again and gives "Strength 20  Intelligence 16  Skill 24". `World.CountOf(role, 10)` must then be 0. The existing test already waits on `lbl_targetInfo` after its press, so the screen stays open after a use and a second press is a fair way for a player to do it.

For the forge, `ForgeRaisesLevel` tells me the costs. It starts from the starter 1000 copper and ends at 1000 - 50 - 100, so the first level costs 50 and the second 100. Starting a role with 160 copper, the first forge leaves 110 and the second leaves 10. The third forge costs more than the second. With 10 left, the forge's own client check should show "Not enough copper to forge." and send nothing. The stronger assertion is that `ReceivedCommands` holds `Handlers.EquipForge` exactly twice, not merely that it holds it. It counts the two sends that happened, and it proves the third did not.

There is a timing trap in that forge test. The client's check reads the client's copper. If I tap the third time as soon as "Lv. 2" shows, the coin label might still read 110, and a correct client could then send the forge. So I wait for the coin label to read 10 before the third tap. A bare "10" would also match "110", so I quote it. The money label checks elsewhere in this class already wait on quoted values such as "\"0\"" and "\"20\"", so I expect the shown label text to come quoted as well. The server copper must end at `10u`, since `Copper` is compared with unsigned values in the existing tests.

The raid case needs the most care. `RaidTakesFragment` already wins a raid: it taps the competitor, waits for the "Battle result shown." log line, waits for the win page's `btn_OK` and taps it. That sequence, with its comment about the frame a freshly opened fight screen shows, is exactly what a second raid test needs. Copying it would leave two copies of a subtle wait. I pull it into a small static helper beside `OpenGemUpgrade`, named for what it does: win a raid against the first rival of the open list. `RaidTakesFragment` then calls the helper in place of those four lines. The comment stays with the lines it explains.

For the role, I want one raid left. Writing `r.Robs = World.MaxRobs - 1` would depend on the exact types of `Robs` and `MaxRobs`. If `Robs` is a narrow integer and `MaxRobs` is not a constant, the subtraction yields an int that will not assign back. The existing line `r.Robs = World.MaxRobs` compiles today, and a following `r.Robs--` works for any numeric field or property, so I set it that way.

The raid test then follows the path `RaidWithNoneLeftWarns` uses to reach the rival list. It waits for "greenpiece", taps the first fragment's `LowIcon` and waits for "Eve". It wins through the helper, waits for "You won and took 1 fragment(s) of Green gem!" and taps Eve again. This time "No raids left today." must show. `RaidTakesFragment` checks the record list after the fight, so the raid screen is still open and the list can still be tapped. Exactly one `CMD_ROB_FIGHT` must have been received. Comparing `Count` against the command cast to `ushort` matches how `RaidWithNoneLeftWarns` already compares it.

For the pieces, no fragments are combined in this test, so the role keeps all seven starter greens and gains one. Its `Pieces[0]` ends at 8 and Eve's at 2. The existing raid test ends at 3 and 2 only because it combines five first. `Robs` must end at `MaxRobs`. I compare both as ints so the assertion does not depend on their declared types.

The wing covers the other end of `WingUpgradesToNextWing`. That test starts at five stars and finds `upgradeButton` straight away. `WingGainsStar` shows that one normal strengthen with starter copper adds one star. A role at four stars, strengthened once, should therefore reach five and offer the upgrade in the same visit. That shows the screen reacts to the star reached, not only to the star it opened with. I tap through to `WingUpgradeUI` and wait for "Wing of Dusk", the next wing's name, which the existing upgrade test also expects there. The server must then hold `WingStar` 5. `WingId` must still be 1, because only the merit-filled upgrade moves it to the 2 that test asserts.

I considered also asserting that `upgradeButton` is absent at four stars. I do not know whether `show` lists hidden children. Waiting for the button to appear after the strengthen is the part I am sure of, so I leave the absence out rather than assert something the dump might not support.

The wing test also fixes a small layout slip. There is no blank line between the end of `WingGainsStar` and the comment of `WingUpgradesToNextWing`. Placing the new test between them, with blank lines around it, restores the spacing the rest of the class uses.

Nothing existing is loosened. `RaidTakesFragment` runs the same steps in the same order through the helper. Every other existing test stays as it is. The counting assertions use `Count` with a predicate, so they need LINQ, and `System.Linq` is already imported for `CaughtSoulsTurnIntoSoulForce`.

What the new tests pin down is carry-over. A second tonic stacks on the first. A third forge is judged against the copper the first two left and never reaches the server. The last raid is spent and the next is refused by the client. A star gained in place opens the wing upgrade. Each test also checks the server state, so a client that looks right while the world disagrees still fails.

@@ -64,6 +64,15 @@
             game.Run("click " + UI + "InlayUI/DiamondUpgradeBtn");
         }
 
+        /// <summary>Raids the first rival of the open raid list and closes the won fight's result.</summary>
+        static void WinRaid(GameSession game)
+        {
+            game.Run("click " + UI + "SnatchingUI/CompetitorList/SnatchingCompetitor(Clone)");
+            game.WaitForLog("Battle result shown.");   // the page as the fight ends, not the one a just-opened fight screen shows for a frame
+            game.WaitFor(UI + "FightUI/BattleResult/WinContent", "btn_OK");
+            game.Run("click " + UI + "FightUI/BattleResult/WinContent/btn_OK");
+        }
+
         // The bag the server pushes at enter-game opens from the main bag button; the slots past the
         // role's bag size are drawn locked.
         [Fact]
@@ -167,6 +176,24 @@
             }
         }
 
+        // Both starter tonics used one after the other from the same screen: the second adds its 5, 3, 2 on top of
+        // the first's and leaves none in the bag.
+        [Fact]
+        public void BothTonicsAddUp()
+        {
+            using (var game = new GameSession())
+            {
+                Role role = EnterWithRole(game);
+                UseCell(game, 7, "Use");
+                game.WaitFor(UI + "ItemUseUI", "Target: ");
+                game.Run("click " + UI + "ItemUseUI/btn_use");
+                game.WaitFor(UI + "ItemUseUI/lbl_targetInfo", "Strength 15  Intelligence 13  Skill 22");
+                game.Run("click " + UI + "ItemUseUI/btn_use");
+                game.WaitFor(UI + "ItemUseUI/lbl_targetInfo", "Strength 20  Intelligence 16  Skill 24");
+                Assert.Equal(0, game.Server.WithWorld(w => World.CountOf(role, 10)));
+            }
+        }
+
         // Gift box: the traveller's gift used from the bag opens into its potions and ore, each shown as got.
         [Fact]
         public void GiftBoxOpensIntoItems()
@@ -212,6 +239,28 @@
                 game.Run("click " + UI + "EquipForge/ForgePanel/ForgeBtn");
                 game.WaitFor("UIMsgCenter", "Not enough copper to forge.");
                 Assert.DoesNotContain(Handlers.EquipForge, game.Server.ReceivedCommands);
+            }
+        }
+
+        // Forging until the copper runs short: 160 pays the 50 and the 100 of the first two levels; the third forge
+        // finds 10 left, shows the game's warning and is never sent.
+        [Fact]
+        public void ForgeStopsWhenCopperRunsShort()
+        {
+            using (var game = new GameSession())
+            {
+                Role role = EnterWithRole(game, (w, r) => r.Copper = 160);
+                game.Run("click " + UI + "ButtonController/ForgeFunction");
+                game.WaitFor(UI + "EquipForge/ForgePanel", "Iron Sword    [D7CA00]Lv. 0");
+                game.Run("click " + UI + "EquipForge/ForgePanel/ForgeBtn");
+                game.WaitFor(UI + "EquipForge/ForgePanel", "Iron Sword    [D7CA00]Lv. 1");
+                game.Run("click " + UI + "EquipForge/ForgePanel/ForgeBtn");
+                game.WaitFor(UI + "EquipForge/ForgePanel", "Iron Sword    [D7CA00]Lv. 2");
+                game.WaitFor(UI + "MasterInfo/Coin", "\"10\"");   // the client's copper, which its own check reads
+                game.Run("click " + UI + "EquipForge/ForgePanel/ForgeBtn");
+                game.WaitFor("UIMsgCenter", "Not enough copper to forge.");
+                Assert.Equal(2, game.Server.ReceivedCommands.Count(c => c == Handlers.EquipForge));
+                Assert.Equal(10u, game.Server.WithWorld(w => role.Copper));
             }
         }
 
@@ -324,10 +373,7 @@
                 Assert.Equal(3, game.Server.WithWorld(w => World.CountOf(role, 4)));
                 game.Run("click " + green + "/LowIcon");
                 game.WaitFor(UI + "SnatchingUI/CompetitorList", "Eve");
-                game.Run("click " + UI + "SnatchingUI/CompetitorList/SnatchingCompetitor(Clone)");
-                game.WaitForLog("Battle result shown.");   // the page as the fight ends, not the one a just-opened fight screen shows for a frame
-                game.WaitFor(UI + "FightUI/BattleResult/WinContent", "btn_OK");
-                game.Run("click " + UI + "FightUI/BattleResult/WinContent/btn_OK");
+                WinRaid(game);
                 game.WaitFor("UIMsgCenter", "You won and took 1 fragment(s) of Green gem!");
                 game.WaitFor(UI + "SnatchingUI/RecordList", "You beat Eve and took 1 fragment(s) of Green gem");
                 Assert.Equal(new[] { 3, 2 }, game.Server.WithWorld(w => new[] { role.Pieces[0], eve.Pieces[0] }));
@@ -368,6 +414,35 @@
                 game.Run("click " + UI + "SnatchingUI/CompetitorList/SnatchingCompetitor(Clone)");
                 game.WaitFor("UIMsgCenter", "No raids left today.");
                 Assert.DoesNotContain((ushort)COMMAND.CMD_ROB_FIGHT, game.Server.ReceivedCommands);
+            }
+        }
+
+        // The last raid of the day: it is fought and won, and a second tap on the same rival then shows the game's
+        // warning; only the one fight reaches the server.
+        [Fact]
+        public void LastRaidThenWarns()
+        {
+            using (var game = new GameSession())
+            {
+                Role eve = null;
+                Role role = EnterWithRole(game, (w, r) =>
+                {
+                    r.Robs = World.MaxRobs;
+                    r.Robs--;
+                    eve = w.CreateRole(w.GetOrCreateAccount("eve@mail.test"), 1, "Eve");
+                    eve.Pieces[0] = 3;
+                });
+                OpenGemUpgrade(game);
+                game.WaitFor(UI + "DiamondUpgradeUI/PiecePanel/AssembleItemsTran", "greenpiece");
+                game.Run("click " + UI + "DiamondUpgradeUI/PiecePanel/AssembleItemsTran/PieceComItem(Clone)#0/LowIcon");
+                game.WaitFor(UI + "SnatchingUI/CompetitorList", "Eve");
+                WinRaid(game);
+                game.WaitFor("UIMsgCenter", "You won and took 1 fragment(s) of Green gem!");
+                game.Run("click " + UI + "SnatchingUI/CompetitorList/SnatchingCompetitor(Clone)");
+                game.WaitFor("UIMsgCenter", "No raids left today.");
+                Assert.Equal(1, game.Server.ReceivedCommands.Count(c => c == (ushort)COMMAND.CMD_ROB_FIGHT));
+                Assert.Equal((int)World.MaxRobs, game.Server.WithWorld(w => (int)role.Robs));
+                Assert.Equal(new[] { 8, 2 }, game.Server.WithWorld(w => new[] { role.Pieces[0], eve.Pieces[0] }));
             }
         }
 
@@ -498,6 +573,25 @@
                 Assert.Equal(1, game.Server.WithWorld(w => (int)role.WingStar));
             }
         }
+
+        // The fifth star: a wing at four stars strengthened once reaches five, and the wing screen then offers its
+        // upgrade in the same visit.
+        [Fact]
+        public void FifthStarOpensWingUpgrade()
+        {
+            using (var game = new GameSession())
+            {
+                Role role = EnterWithRole(game, (w, r) => r.WingStar = 4);
+                game.Run("click " + UI + "ButtonController/MiracleFunction");
+                game.WaitFor(UI + "MiracleUI", "Wing of Dawn");
+                game.Run("click " + UI + "MiracleUI/normalStrengthen");
+                game.WaitFor(UI + "MiracleUI", "upgradeButton");
+                game.Run("click " + UI + "MiracleUI/upgradeButton");
+                game.WaitFor(UI + "WingUpgradeUI", "Wing of Dusk");
+                Assert.Equal(new[] { 5, 1 }, game.Server.WithWorld(w => new[] { (int)role.WingStar, (int)role.WingId }));
+            }
+        }
+
         // Upgrade: at five stars the wing screen opens its upgrade, where feathers add merit; the merit that fills
         // the luck bar makes the next wing.
         [Fact]
